Every destructible object blows up on the first bullet or the first point of damage, however small, so a concrete barrier is as fragile as a crate. Designers should be able to set how much damage an object withstands, with plain bullet contacts, which carry no damage figure, counting for a configurable amount. While it holds out, it should look increasingly dented, so players see their shots matter. Explosions still wreck it at once. Dents must never undo a crash's deformation, and negative damage must not repair anything. Objects nobody has configured must behave as they do now.

The core of the problem sits in the entry points. AddDamage receives an amount and a piercing value, checks only AlreadyExploded, and then calls Explode. OnBulletCollision does the same, and so does a trigger contact on the bullet layer. The doc comment above these methods says it openly: arguments are ignored and any amount of damage is enough. There is no place where a designer can say that one object is sturdier than another.

The need is therefore an accumulated damage total and a limit to compare it with. I add HitPoints as a public field, because the tuning values here are public fields set per object, and a private total, DamageTaken. Everything that counts as a hit goes through one private method, ApplyDamage, which adds to the total and decides whether the object explodes.

The default has to keep existing objects as they are. HitPoints starts at 0, and the test is DamageTaken >= HitPoints. Since the total never drops below zero, that test holds on the very first hit, even for an amount of 0. So an object nobody has touched still explodes on its first damage call, exactly like the present unconditional call to Explode.

Take AddDamage with an amount of 30. Under the present lines the object explodes straight away, and an amount of 1 or 3000 gives the same result. With HitPoints at 100, the first call brings the total to 30, which is below 100, so the object survives. The second and third calls bring it to 60 and 90. The fourth reaches 120 and the object explodes. With HitPoints left at 0, the first call compares 30 with 0 and explodes, as now.

Negative amounts deserve a decision. Today a negative amount explodes the object like any other. If I simply added it, it would act as a repair, which nobody asks for and which would make dents shrink. I clamp it with Mathf.Max(0f, amount), so with a limit set it does nothing to the total, and with no limit it still explodes the object as it does at present.

Bullet contacts are awkward because neither the trigger nor the collision callback brings a damage figure. I considered letting them keep exploding the object outright, but then HitPoints would be pointless for anything hit that way. A BulletContactDamage field, 10 by default, gives each contact a weight. It has no influence while HitPoints is 0, since even a weight of 0 satisfies the comparison there.

There is a consequence to be clear about: the weight applies per contact, not per bullet. If a projectile touches several colliders that report to this component, each touch counts, and if a bullet also calls AddDamage for the same hit, both amounts are added. Until now this made no difference because the first one ended the matter. Whether the bullets in this program do both still has to be checked. A designer can set the contact weight to 0 where AddDamage already covers it. I prefer that to remembering the last bullet object, which would go wrong if bullets are pooled.

An object that swallows three shots with no visible reaction would look broken, so surviving damage has to show. The file already has the right tool in SetDeformation, which tweens every deformation amount. At present its end value is fixed at 1f, so I give it an amount parameter; Crash and Explode pass 1f and keep their result. A dent passes MaxDentDeformation scaled by the share of hit points used up. With the default of 0.5 and a limit of 100, damage of 30, 60 and 90 gives targets of 0.15, 0.3 and 0.45, and the explosion then takes the parts from wherever they are to 1. Setting MaxDentDeformation to 0 switches dents off.

SetDeformation also enables each MeshDeformer and calls SwitchRenderer on it. I do not want that call repeated for every bullet, because I would have to assume it is cheap and safe to repeat many times. I move that loop into ActivateDeformers. Crash and Explode call it each time, as they effectively do now, while a dent calls it only once, guarded by AlreadyDented. An explosion after a crash already runs the loop a second time today, so an explosion after a dent follows a sequence the code already has.

Dents also make overlapping tweens common. With today's lines two can overlap at most, when an explosion follows closely on a crash. Under rapid fire, each hit would start another tween on the same value while the earlier ones still run. I tag each tween with its deformation through SetTarget and call DOTween.Kill on that target before starting the next, so only one tween drives each part. I prefer this to an array of stored tween references, which would need its own upkeep and can go stale if tween recycling is switched on. An explosion that interrupts a crash now replaces the crash tween and still ends at 1 over the same duration.

The crash is the case where a dent could do harm. A crash heads for full deformation, and a later dent at 0.15 would stop it halfway or pull it back. So ApplyDamage skips dents once AlreadyCrashed is set, while the damage still counts towards the explosion. The other order works by itself: a crash after dents starts from the current amount and goes to 1. A crash does not use up hit points, since it is a separate event in this class.

A similar reversal could happen if a part is set up with some deformation from the start. A first dent at 0.15 would ease a part standing at 0.3 back towards its intact shape. SetDeformation therefore leaves a part alone when the amount is below full and the part is already at or past it. The condition excludes 1f on purpose, so crashes and explosions always run their tween, as they do now.

Direct explosion calls stay immediate. They carry no damage figure, and a blast that only dents a barrier would be a different design. The comments need care as well: the summary at the top and the one above the entry points both claim that any damage is enough, so both are rewritten to describe the limit and the exception for explosions.

A test should pin down the default first: with HitPoints at 0, one AddDamage call of any amount, including 0, sets IsExploded. With 100 hit points, three calls of 30 leave IsExploded false and the fourth makes it true, and exactly 100 in one call explodes it, because the comparison includes equality. A negative call must not buy back damage. Finally, an object that has crashed and then takes a hit it survives should still finish at a deformation of 1, and a single explosion call should wreck an undamaged object whatever its limit is.

@@ -1,7 +1,8 @@
 /*
- * Lets an object be wrecked in two ways. A trigger contact from the bullet layer, or any damage,
- * explosion or bullet-collision call, explodes it: it deforms, spawns a particle and tweens its
- * materials toward BurnMaterial. A trigger contact from the unit layer only crashes it, which
+ * Lets an object be wrecked in two ways. An explosion call, or enough accumulated damage, explodes
+ * it: it deforms, spawns a particle and tweens its materials toward BurnMaterial. Damage comes from
+ * damage calls, bullet-collision calls and trigger contacts from the bullet layer; until it reaches
+ * HitPoints it only dents the object. A trigger contact from the unit layer only crashes it, which
  * means deformation alone. The first physical collision with a unit starts a one-time delay, after
  * which all rigidbodies turn kinematic and all colliders become triggers, so later unit contacts
  * arrive through OnTriggerEnter. Start caches the child components used by every path.
@@ -31,7 +32,24 @@
     public Material BurnMaterial;
     public LayerMask BulletLayer;
     public LayerMask UnitLayer;
+    /// <summary>
+    /// Total damage at which the object explodes. At 0 the first hit of any amount is enough.
+    /// </summary>
+    public float HitPoints = 0f;
+    /// <summary>
+    /// Damage counted for each bullet trigger contact or bullet collision, since neither carries
+    /// an amount of its own. Set it to 0 if the bullets already report their hits as damage.
+    /// </summary>
+    public float BulletContactDamage = 10f;
+    /// <summary>
+    /// Deformation amount that dents approach as the damage nears HitPoints. 0 disables dents.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MaxDentDeformation = 0.5f;
+    public float DentDuration = 0.2f;
     private bool AlreadyTriggerDelay = false;
+    private bool AlreadyDented = false;
+    private float DamageTaken = 0f;
 
     void Start()
     {
@@ -46,14 +64,53 @@
     private void Crash()
     {
         AlreadyCrashed = true;
-        SetDeformation(MeshDeformationDuration);
-    }
-
-    /// <summary>
-    /// Enables and switches every MeshDeformer, then tweens every deformation amount from its
-    /// current value to 1 over the given duration.
-    /// </summary>
-    private void SetDeformation(float duration)
+        ActivateDeformers();
+        SetDeformation(1f, MeshDeformationDuration);
+    }
+
+    /// <summary>
+    /// Adds to the damage taken so far. The object explodes once the total reaches HitPoints and
+    /// is only dented before that.
+    /// </summary>
+    private void ApplyDamage(float amount)
+    {
+        // Negative damage does not repair anything.
+        DamageTaken += Mathf.Max(0f, amount);
+
+        if(DamageTaken >= HitPoints)
+        {
+            Explode();
+        }
+        else if(AlreadyCrashed == false)
+        {
+            // A crash already deforms fully, so a dent after it would only pull the parts back.
+            Dent();
+        }
+    }
+
+    /// <summary>
+    /// Deforms the object in proportion to the share of HitPoints that is used up.
+    /// </summary>
+    private void Dent()
+    {
+        float amount = MaxDentDeformation * DamageTaken / HitPoints;
+        if(amount <= 0f)
+            return;
+
+        // The deformers stay active after the first dent, so later hits only move the amount.
+        if(AlreadyDented == false)
+        {
+            AlreadyDented = true;
+            ActivateDeformers();
+        }
+
+        SetDeformation(amount, DentDuration);
+    }
+
+    /// <summary>
+    /// Enables and switches every MeshDeformer.
+    /// </summary>
+    private void ActivateDeformers()
     {
         for(int i = 0; i < Deformers.Length; i++)
         {
@@ -61,16 +118,28 @@
             meshDeformer.enabled = true;
             meshDeformer.SwitchRenderer();
         }
-
+    }
+
+    /// <summary>
+    /// Tweens every deformation amount from its current value to the given amount over the given
+    /// duration. Replaces a deformation tween that is still running.
+    /// </summary>
+    private void SetDeformation(float amount, float duration)
+    {
         for(int i = 0; i < Deformations.Length; i++)
         {
             WreckMeshDeformation deformation = Deformations[i];
+            // A partial deformation never eases a part back toward its intact shape.
+            if(amount < 1f && deformation._DeformationAmount >= amount)
+                continue;
+
+            DOTween.Kill(deformation);
             DOTween.To(
                     () => deformation._DeformationAmount,
                     x => deformation._DeformationAmount = x,
-                    1f,
+                    amount,
                     duration
-            );
+            ).SetTarget(deformation);
         }
     }
 
@@ -81,7 +150,8 @@
         // deformation.
         AlreadyCrashed = true;
 
-        SetDeformation(MeshDeformationDuration);
+        ActivateDeformers();
+        SetDeformation(1f, MeshDeformationDuration);
 
         if(_ExplosionParticleTag != null)
         {
@@ -125,7 +195,7 @@
         // never counts as a crash.
         if(AlreadyExploded == false && ((1<<other.gameObject.layer) & BulletLayer) != 0)
         {
-            Explode();
+            ApplyDamage(BulletContactDamage);
         }
         else if(AlreadyCrashed == false && ((1<<other.gameObject.layer) & UnitLayer) != 0)
         {
@@ -165,8 +235,8 @@
     public IDamageable ParentDamageable { get { return null; } }
 
     /// <summary>
-    /// Every entry point ignores its arguments and explodes once, so any amount of damage is
-    /// enough.
+    /// The explosion entry points ignore HitPoints and explode the object at once. Damage and
+    /// bullet collisions add up until HitPoints is reached. Nothing happens after the explosion.
     /// </summary>
     void IExplosive.Explode()
     {
@@ -183,12 +253,12 @@
     public void AddDamage(float amount, ArmourPiercingIdent piercing)
     {
         if(!AlreadyExploded)
-            Explode();
+            ApplyDamage(amount);
     }
 
     void IBulletCollisionListener.OnBulletCollision(Collision collision)
     {
         if(!AlreadyExploded)
-            Explode();
+            ApplyDamage(BulletContactDamage);
     }
 }
